Assigning null to InfillCType while it already holds its default still raises PropertyChanged, so every subscriber redoes work for nothing. Assignments that leave InfillCType or Speed as they are should stay silent and cost as little as possible, with stored values unchanged.

The setters are the hot path here, because every assignment runs through them, and the expensive part is whatever subscribers do when PropertyChanged fires. The InfillCType setter compares the stored value with the raw nullable input and only afterwards replaces null with Default.InfillCType. A null therefore never equals the stored value, so the setter always writes and notifies, even when the write puts back the same value. Speed already resolves its input first, but then decides equality of two ints by subtracting, taking the absolute value and comparing with the double 0.0001.

I want InfillCType to follow the shape Speed already has: resolve first, compare the resolved value, and store and notify only on a difference. A private helper with an out parameter does that and resolves null only once. I could add a special case for null inside the setter, but that would state the default twice. Filtering in NotifyPropertyChanged is no good either, since it knows only the property name. For Speed a direct int comparison says exactly what the tolerance amounts to; the gain there is tiny next to a saved notification, but it belongs to the same unchanged-value check.

Take a stored InfillCType equal to Default.InfillCType and an incoming null. Today the comparison reports a difference, the default is stored again and subscribers are called; afterwards the values match and nothing happens. If the stored type is something else, null still stores the default and notifies once. For Speed, a stored 40 and a resolved 40 count as unchanged both ways, and a resolved 41 counts as a change both ways.

The one visible difference is the missing redundant event, so I should check that no subscriber relies on a null assignment as a refresh signal; probably none does. The settings converter reads TrueInfillCType and TrueSpeed, which hold the same values as before. A test should count events for null on a default type (none), null on a non-default type (one), and a repeated non-null type (none), and confirm that an equal Speed stays silent while one that differs by 1 within the range notifies.

@@ -177,8 +177,7 @@
                 finalValue = Default.Speed;
             }
 
-            // Both values are ints, so a difference below 0.0001 means exact equality.
-            return Math.Abs(TrueSpeed - finalValue) < 0.0001;
+            return TrueSpeed == finalValue;
         }
 
         private InfillType _infillCType;
@@ -204,14 +203,23 @@
             }
             set
             {
-                // There is no range check for the infill type; only null is replaced, by
-                // Default.InfillCType.
-                if (TrueInfillCType != value)
-                {
-                    TrueInfillCType = value ?? Default.InfillCType;
-                    NotifyPropertyChanged();
-                }
-            }
+                if (!IsUnchangedInfillCType(value, out var finalValue))
+                {
+                    TrueInfillCType = finalValue;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// There is no range check for the infill type; only null is replaced, by
+        /// Default.InfillCType. The comparison uses the resolved value, so null counts as
+        /// unchanged when the default is already stored.
+        /// </summary>
+        private bool IsUnchangedInfillCType(InfillType? value, out InfillType finalValue)
+        {
+            finalValue = value ?? Default.InfillCType;
+            return TrueInfillCType == finalValue;
         }
 
         private double _startingAngle;
